The drawing tests only ever open one LineBatch batch per frame. Nothing shows that a batch can be begun again after End, that the second batch still draws, or that it draws over the first. The batch-state test stops with the batch still open, so it never checks that End closes it. SafeSetViewport is only checked against a request that spills past the top-left corner. The tests should be able to render several batches in one frame, check reuse and closing of a batch, and cover the far edges plus a viewport that already fits.

Today the Lines helper wraps exactly one Begin, one draw callback and one End inside fixture.Render. Every LineBatch drawing test goes through it, so each frame holds a single batch. A LineBatch is meant to be begun and ended many times over its life, and that path has no coverage at all. If End failed to reset whatever Begin checks, or left its buffer half-filled for the next batch, no current test would notice.

The gap is in the harness rather than in any single assertion. The helper simply has no way to express a second batch. I want it to take any number of draw callbacks and give each one its own Begin/End pair on the same lb, in order, all inside one Render. I change the parameter to params Action<LineBatch>[] instead of adding a separate overload. The existing calls all pass one lambda, and C# binds a single lambda to a params array of that delegate type in expanded form. So the three current callers stay as they are, and the helper stays one method. I rewrite its doc comment to say that each callback gets its own batch and that later batches draw over earlier ones. That is the property the new test leans on.

Another way would be to leave Lines alone and write the reuse test inline with fixture.Render and two hand-written Begin/End pairs. That works once. But the ordering rule of "one batch per callback" is worth stating in one place, and any later test of batch boundaries will want it too. The helper is already the file's way of saying "render some LineBatch drawing", so it is the natural place to extend.

The new reuse test draws a 4-wide red line along y=16 from x=8 to x=56 in the first batch. The second batch draws a 4-wide white line along y=48 and a blue dot of size 6 centred at (32, 16). Under the old helper this test cannot be written with Lines at all. Under the new one I expect the following. (12, 16) stays red, because the first batch's output must survive the second Begin, and that pixel is twenty pixels from the dot. (32, 48) is white, because the second batch draws at all. (32, 16) is blue, because the later batch lands on top. (32, 32) is transparent: it lies sixteen pixels from both lines and far from the dot, so nothing touched it.

For the dot I rely only on what the existing test already shows. A Dot of size 6 at (8, 8) colours its own centre red. It leaves the pixel four below that centre clear. So a size-6 dot covers its centre pixel and reaches less than four pixels, and the blue at (32, 16) is safe. The red line's nearest pixel that I sample is well clear of the dot's reach. The cap at x=56 extends only a couple of pixels past the end and does not come near any sampled point.

The batch-state test currently calls AddPoint before Begin and expects an InvalidOperationException. It then calls Begin, and expects a second Begin to throw too. It returns with the batch still open. I extend it. After the refused second Begin it calls End and checks that AddPoint is refused again. That pins down that End really closes the batch, which is the counterpart of the reuse test: one shows that End lets Begin succeed, the other that End stops AddPoint. I also update the opening comment so it mentions the check after End. A subtlety is whether End works after a Begin that threw. The throwing Begin should leave the batch as the first Begin left it, so End should close it normally. End on a batch with no points probably issues no draw at all. Either way it runs on the fixture's thread inside fixture.Run, like the other calls there.

For SafeSetViewport the one existing case asks for (-10, -5, 830, 20) and gets (0, 0, 800, 15). That covers a request hanging off the left and top and running past the right. It leaves two cases open. The first is a request that starts inside but runs past the right and bottom. I use (700, 400, 200, 200). It reaches x=900 and y=600, so against the 800x480 back buffer it should become (700, 400, 100, 80). This is the same clipping rule the existing comment spells out, only applied at the far edges. The second case is a viewport that already fits, for which "safe" must not mean "altered". (10, 20, 100, 50) lies wholly inside 800x480 and should come back as exactly that rectangle.

Each new viewport test first asserts that BackBufferSize is 800x480, as the existing test does. Their expected rectangles are computed from that size, and a different back buffer should fail loudly on that assertion rather than on an unexplained bounds mismatch. I keep them as two separate facts instead of folding them into the existing one, so a failure names the edge case that broke.

I considered adding cases for OverlayBatch across several batches as well. That would need assumptions about how LineStyle's background behaves that the single overlay test does not support, so I leave the overlay alone. I also leave the existing assertions untouched. Every current check still runs with the same inputs and the same expected colours. The file's header comment lists what the file checks, and I add reuse of a batch across Begin/End pairs to that list so it stays true.

After the change, the header and the Lines helper describe multi-batch frames. There is a new reuse test after the buffer-overflow test, and the batch-state test is extended with the check after End. Two viewport cases follow the existing clipping test. No production code is touched, and every existing caller of Lines still compiles and renders exactly one batch as before.

@@ -1,7 +1,8 @@
 /*
  * Draws through LineBatch and OverlayBatch into the fixture's 64x64 target and checks single
- * pixels. It also checks batch-state errors, viewport clipping and content services. Every GL call
- * goes through fixture.Run or Render so that it runs on the fixture's thread.
+ * pixels. It also checks batch-state errors, reuse of a batch across Begin/End pairs, viewport
+ * clipping and content services. Every GL call goes through fixture.Run or Render so that it runs on
+ * the fixture's thread.
  */
 using System;
 using Helpful;
@@ -24,13 +25,20 @@
 		fixture.Run(() => lb = new LineBatch(fixture.game.GraphicsDevice));
 	}
 
-	Color[] Lines(Action<LineBatch> draw)
+	/// <summary>
+	/// Renders one frame in which each action gets its own Begin/End pair on the same LineBatch, in
+	/// order, so later batches draw over earlier ones.
+	/// </summary>
+	Color[] Lines(params Action<LineBatch>[] batches)
 	{
 		return fixture.Render(() =>
 		{
-			lb.Begin();
-			draw(lb);
-			lb.End();
+			foreach (var draw in batches)
+			{
+				lb.Begin();
+				draw(lb);
+				lb.End();
+			}
 		});
 	}
 
@@ -76,14 +84,37 @@
 	}
 
 	[Fact]
+	public void LineBatchCanBeginAgainAfterEnd()
+	{
+		var pixels = Lines(
+			b => b.Line(new Vector2(8, 16), new Vector2(56, 16), 4, Color.Red),
+			b =>
+			{
+				b.Line(new Vector2(8, 48), new Vector2(56, 48), 4, Color.White);
+				b.Dot(new Vector2(32, 16), 6, Color.Blue);
+			});
+		// The first batch's line survives the second Begin.
+		Assert.Equal(Color.Red, At(pixels, 12, 16));
+		// The second batch draws too.
+		Assert.Equal(Color.White, At(pixels, 32, 48));
+		// The dot from the second batch lands on top of the first batch's line.
+		Assert.Equal(Color.Blue, At(pixels, 32, 16));
+		// Midway between the two lines nothing was drawn.
+		Assert.Equal(Color.Transparent, At(pixels, 32, 32));
+	}
+
+	[Fact]
 	public void LineBatchRefusesPointsOutsideABatch()
 	{
 		fixture.Run(() =>
 		{
-			// AddPoint before Begin throws, and so does a second Begin without End.
+			// AddPoint before Begin throws, and so does a second Begin without End. After End, AddPoint
+			// throws again.
 			Assert.Throws<InvalidOperationException>(() => lb.AddPoint(Vector2.Zero, 1, Color.White));
 			lb.Begin();
 			Assert.Throws<InvalidOperationException>(() => lb.Begin());
+			lb.End();
+			Assert.Throws<InvalidOperationException>(() => lb.AddPoint(Vector2.Zero, 1, Color.White));
 		});
 	}
 
@@ -147,6 +178,35 @@
 	}
 
 	[Fact]
+	public void SafeSetViewportClipsAtTheFarEdges()
+	{
+		fixture.Run(() =>
+		{
+			var device = fixture.game.GraphicsDevice;
+			var size = device.BackBufferSize();
+			// The test expects an 800x480 back buffer.
+			Assert.Equal(new Point(800, 480), size);
+			device.SafeSetViewport(new Viewport(700, 400, 200, 200));
+			// The request reaches x 900 and y 600, so it is cut back to end at 800 and 480.
+			Assert.Equal(new Rectangle(700, 400, 100, 80), device.Viewport.Bounds);
+		});
+	}
+
+	[Fact]
+	public void SafeSetViewportKeepsAViewportThatFits()
+	{
+		fixture.Run(() =>
+		{
+			var device = fixture.game.GraphicsDevice;
+			// The test expects an 800x480 back buffer.
+			Assert.Equal(new Point(800, 480), device.BackBufferSize());
+			device.SafeSetViewport(new Viewport(10, 20, 100, 50));
+			// Lying wholly inside the back buffer, the request is used as it is.
+			Assert.Equal(new Rectangle(10, 20, 100, 50), device.Viewport.Bounds);
+		});
+	}
+
+	[Fact]
 	public void ContentManagerGivesTheGameServices()
 	{
 		var content = fixture.game.Content;
